Starting the modules at launch is hard to follow. Some modules sit in one-line conditions and others in braced blocks, and the decision whether the GPU is wanted is built up piecemeal between the starts, so its full rule stands nowhere in one place. Make the start sequence read as one uniform list, and state the GPU rule once, on its own. This matters because a new module, or a change to which modules count for the GPU, is easy to get wrong today. Start order, problem messages, the GPU outcome and the handling of switched-off modules must stay the same.

StartModules does two jobs at once. It starts every module whose setting is on, and along the way it works out whether any started module wants the GPU. The second job runs through a local, gpuModuleRunning, which begins as false and is widened with |= after Flow, after Snap and after Write. The result only becomes visible at the bottom, where it is stored in GpuWanted and passed to ConfigureNative.

The accumulator is what gives the method its uneven shape. Modules with no say in the GPU question are written as an if and a StartModule call sharing a line, with the lambda hanging below. The three that do have a say need braces, and the Write block is ten lines long for one start. To learn the order in which modules start, I have to read past conditions about model sources and GPU options that have nothing to do with order.

The GPU rule suffers too. The remark that a module counts only when it actually started and has its option on sits inside the Flow block, although it holds equally for Snap and Write. Someone adding a fourth module to the rule has to notice the |= pattern, copy it, and repeat the IsRunning check. Forgetting that check would still compile, and would probably read the settings of a module that never came up.

I want to separate the two jobs. The on/off setting becomes an argument of StartModule, which returns at once when the module is switched off. Each start is then the same kind of statement: name, setting, how to start. The GPU question moves into a function of its own, StartedModuleWantsGpu, which names the three modules and combines them in a single return.

I considered a table of modules that a loop walks through. It would be shorter still, but the sequence is not uniform enough for it: XModule needs an Unregister call when it is off, and the links that hand Snap its handlers sit between the Shots start and the PDF start and depend on what is already running. A table would need exceptions for both, and a plain list of calls keeps the order visible without them.

I also considered letting StartModule return whether the module came up, and feeding that into the GPU decision. That would only swap one running local for several, and it would define a start as the absence of an exception, whereas the present rule asks IsRunning. A module can return a problem text and still be running, so IsRunning is the right question and I keep it.

The moment of evaluation shifts slightly. Today Flow's GPU option is read right after Flow starts, before Snap does; afterwards all three are read once the PDF start has been attempted. The values should be the same, since the later modules probably do not touch the options of the earlier ones, but that is worth a quick check. If a module did stop again during the sequence, the later reading would be the more truthful one.

The point at which GpuWanted is assigned must not move. XModule reads that property, and it may well do so while it is starting. At present the assignment comes after every start, so such a read sees the value from before the sequence. Setting it earlier might look like an improvement, but it would change what that module gets, so the assignment stays just ahead of ConfigureNative.

Dropping the explicit enabled checks from the GPU rule is safe only because IsRunning covers them. When SnapEnabled is false, the present code skips the whole block and Snap adds nothing. Under the new rule Snap is consulted anyway, but it has not been started, so IsRunning should be false and the && stops before Host is touched. That order of operands matters, because Host is probably not usable on a module that never started.

Take a setup where Flow is on with UseGpu false, Snap is off, and Write is on with UseGpu true but a model source other than the one that counts. At present the local stays false after Flow, Snap is skipped, and the Write condition fails on the source comparison, so ConfigureNative receives false. With the new function, all three locals are false when both enabled modules are running, and ConfigureNative again receives false.

Now take Snap on with Vision.UseGpu true and the other two off. Today the local turns true in the Snap block and stays so, because |= never takes a true back. In the new function the snap local is true, the other two are false, and the return gives true. If Snap's start throws instead, StartModule catches it as before, and as long as IsRunning is then false, both forms end with false.

XModule needs some care because it is the only one with an else branch. I put the check for the switched-off case first: when XEnabled is false, Unregister runs and the StartModule call after it returns straight away; when it is true, only the start runs. Asking after the start instead would leave a small opening for a start that turns the setting off to be followed by an unregister, which the present if/else cannot do.

The early return in StartModule sits before the try, so a switched-off module neither calls its lambda nor adds anything to StartupProblems. The names passed in stay as they are, which matters since they become the front of each problem text. The summary on StartModule has to mention the switched-off case, because skipping is now part of what the method does.

A test of this should pin the GPU rule first: no module running gives false, each of the three alone with its option on gives true, and Write with its option on but another model source gives false. Beyond that it should check that a switched-off module's start function is never invoked and leaves no problem behind, and that a module that throws does not keep the next one from starting. The modules are static, so some of this is probably easier to confirm by launching with different settings than in a unit test.

@@ -219,55 +219,23 @@
 
     void StartModules()
     {
-        bool gpuModuleRunning = false;
-        if (Settings.FlowEnabled)
-        {
-            StartModule("Talk Flow",
-                () => Ralrorex.Flow.App.FlowModule.Start(_paths));
-            // A module counts only when it actually started and has its GPU option on.
-            gpuModuleRunning |= Ralrorex.Flow.App.FlowModule.IsRunning
-                && Ralrorex.Flow.App.FlowModule.Host.Settings.Ai.UseGpu;
-        }
-        if (Settings.SnapEnabled)
-        {
-            StartModule("Snap",
-                () => Ralrorex.Snap.App.SnapModule.Start(_paths));
-            gpuModuleRunning |= Ralrorex.Snap.App.SnapModule.IsRunning
-                && Ralrorex.Snap.App.SnapModule.Host.Settings.Vision.UseGpu;
-        }
-        if (Settings.NoteEnabled) StartModule("Note",
-            () => Ralrorex.Note.App.NoteModule.Start(_paths));
-        if (Settings.WriteEnabled)
-        {
-            StartModule("Write",
-                () => Ralrorex.Write.App.WriteModule.Start(_paths));
-            // Write counts only with its own model file (Ollama) as its model source.
-            gpuModuleRunning |= Ralrorex.Write.App.WriteModule.IsRunning
-                && Ralrorex.Write.App.WriteModule.Settings.ModelSource
-                    == Ralrorex.Write.Core.WriteModelSource.Ollama
-                && Ralrorex.Write.App.WriteModule.Settings.UseGpu;
-        }
-        if (Settings.LettersEnabled) StartModule("Letters",
-            () => Ralrorex.Letters.App.LettersModule.Start(_paths));
-        if (Settings.CallsEnabled) StartModule("Calls",
-            () => Ralrorex.Calls.App.CallsModule.Start(_paths));
-        if (Settings.MediaEnabled) StartModule("Media",
-            () => Ralrorex.Media.App.MediaModule.Start(_paths));
-        if (Settings.ImageEnabled) StartModule("Image AI",
-            () => Ralrorex.Image.App.ImageModule.Start(_paths));
-        if (Settings.ChatEnabled) StartModule("Chat",
-            () => Ralrorex.Chat.App.ChatModule.Start(_paths));
-        if (Settings.MonitorEnabled) StartModule("Monitor",
-            () => Ralrorex.Monitor.App.MonitorModule.Start(_paths));
+        // The modules start in this order. One that is switched off is passed over.
+        StartModule("Talk Flow", Settings.FlowEnabled, () => Ralrorex.Flow.App.FlowModule.Start(_paths));
+        StartModule("Snap", Settings.SnapEnabled, () => Ralrorex.Snap.App.SnapModule.Start(_paths));
+        StartModule("Note", Settings.NoteEnabled, () => Ralrorex.Note.App.NoteModule.Start(_paths));
+        StartModule("Write", Settings.WriteEnabled, () => Ralrorex.Write.App.WriteModule.Start(_paths));
+        StartModule("Letters", Settings.LettersEnabled, () => Ralrorex.Letters.App.LettersModule.Start(_paths));
+        StartModule("Calls", Settings.CallsEnabled, () => Ralrorex.Calls.App.CallsModule.Start(_paths));
+        StartModule("Media", Settings.MediaEnabled, () => Ralrorex.Media.App.MediaModule.Start(_paths));
+        StartModule("Image AI", Settings.ImageEnabled, () => Ralrorex.Image.App.ImageModule.Start(_paths));
+        StartModule("Chat", Settings.ChatEnabled, () => Ralrorex.Chat.App.ChatModule.Start(_paths));
+        StartModule("Monitor", Settings.MonitorEnabled, () => Ralrorex.Monitor.App.MonitorModule.Start(_paths));
         // A disabled Ralrorex X is unregistered, not just left unstarted.
-        if (Settings.XEnabled) StartModule("Ralrorex X",
-            () => Ralrorex.X.App.XModule.Start(_paths));
-        else Ralrorex.X.App.XModule.Unregister();
-        if (Settings.MusicEnabled) StartModule("Music",
-            () => Ralrorex.Music.App.MusicModule.Start(_paths));
-        if (Settings.NotebookEnabled) StartModule("Notebook",
-            () => Ralrorex.Notebook.App.NotebookModule.Start(_paths));
-        if (Settings.ShotsEnabled) StartModule("Ralrorex Shot",
+        if (!Settings.XEnabled) Ralrorex.X.App.XModule.Unregister();
+        StartModule("Ralrorex X", Settings.XEnabled, () => Ralrorex.X.App.XModule.Start(_paths));
+        StartModule("Music", Settings.MusicEnabled, () => Ralrorex.Music.App.MusicModule.Start(_paths));
+        StartModule("Notebook", Settings.NotebookEnabled, () => Ralrorex.Notebook.App.NotebookModule.Start(_paths));
+        StartModule("Ralrorex Shot", Settings.ShotsEnabled,
             () => ShotsHotkeyProblem(Ralrorex.Shots.App.ShotsModule.Start(_paths)));
         // Ralrorex Snap's Text-to-Image button (and F11 fallback) opens the Image
         // module's window, deep-linked to the selected word.
@@ -280,19 +248,21 @@
         if (Ralrorex.Media.App.MediaModule.IsRunning)
             Ralrorex.Snap.App.SnapModule.RecordHandler =
                 region => Ralrorex.Media.App.MediaModule.StartRecording(region);
-        if (Settings.PdfEnabled) StartModule("PDF",
-            () => Ralrorex.Pdf.App.PdfModule.Start(_paths));
-        GpuWanted = gpuModuleRunning;
+        StartModule("PDF", Settings.PdfEnabled, () => Ralrorex.Pdf.App.PdfModule.Start(_paths));
+        // Worked out after the last start, because only a running module counts.
+        GpuWanted = StartedModuleWantsGpu();
         // Called once, after every module has had its chance to start.
-        Ai.ModelRegistry.ConfigureNative(gpuModuleRunning);
-    }
-
-    /// <summary>
-    /// A null result means the module started without a problem. An exception is logged and
-    /// recorded, and the remaining modules still start.
-    /// </summary>
-    static void StartModule(string name, Func<string?> start)
-    {
+        Ai.ModelRegistry.ConfigureNative(GpuWanted);
+    }
+
+    /// <summary>
+    /// A module that is not enabled is left alone, and that is no problem. A null result means
+    /// the module started without a problem. An exception is logged and recorded, and the
+    /// remaining modules still start.
+    /// </summary>
+    static void StartModule(string name, bool enabled, Func<string?> start)
+    {
+        if (!enabled) return;
         try
         {
             var problem = start();
@@ -303,6 +273,23 @@
             Log.Error(name + " could not start", e);
             StartupProblems.Add(name + " could not start: " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// A module counts only when it actually started and has its GPU option on.
+    /// </summary>
+    static bool StartedModuleWantsGpu()
+    {
+        bool flow = Ralrorex.Flow.App.FlowModule.IsRunning
+            && Ralrorex.Flow.App.FlowModule.Host.Settings.Ai.UseGpu;
+        bool snap = Ralrorex.Snap.App.SnapModule.IsRunning
+            && Ralrorex.Snap.App.SnapModule.Host.Settings.Vision.UseGpu;
+        // Write counts only with its own model file (Ollama) as its model source.
+        bool write = Ralrorex.Write.App.WriteModule.IsRunning
+            && Ralrorex.Write.App.WriteModule.Settings.ModelSource
+                == Ralrorex.Write.Core.WriteModelSource.Ollama
+            && Ralrorex.Write.App.WriteModule.Settings.UseGpu;
+        return flow || snap || write;
     }
 
     /// <summary>
